The shop's slot roll is written out six times: three copies where the first stock is drawn, and three more where a spinning reel rerolls. Each copy repeats the same rule. It makes up to 30 random picks that skip maxed upgrades, prices the offer from costList by level, doubles the price for an active upgrade, and resets the bought flag. Any change to pricing or picking has to be made identically in six places, and the copies can drift apart.

The rule should live in one place, and each reel should tick the same way. Offers, prices, random draw order, stop timing and payouts must stay exactly as they are today.

The shop draws an offer in two situations. The first is Start, when the saved itemList is empty and three fresh slots must be added. The second is the spin section of Update, where any reel with spin time left gets a new offer on each 0.05 second tick. Both situations carry an inline copy of the same procedure. It declares i, slot, itemlevel and cost, and loops up to 30 times calling Random.Range(0, 18) until an upgrade whose level is not 5 turns up. It reads that upgrade's level, looks up costList[Mathf.Min(itemlevel, costList.Length - 1)], doubles it if the upgrade is active, and writes num, upgrade, level + 1, bought = false and cost into a StoreItem. Start holds three of these blocks, for item1, item2 and item3. Update holds three more, for itemList[0], [1] and [2]. Only the target object and the slot number differ between them.

This is the core of the shop, and it is the part most likely to be tuned. A different price curve, a different cap or a different retry count each means six matching edits. Nothing keeps the copies honest: if one is missed, the first stock and a reroll quietly follow different rules. The duplication also buries the per-reel differences in Update. Slot 1 clears lucky1, slot 3 clears lucky2 and slot 2 clears neither, and that asymmetry is hard to spot among sixty lines of identical rolling code.

I want one routine that fills a given StoreItem for a given slot number, and one small routine for a single reel's tick. Start then becomes three pairs of "roll item1 as slot 1, add it", and so on. The spin branch in Update becomes three calls, with the two lucky-flag lines kept beside them where they can be read. The doc comments that explained the 30 picks, the level-6 fallback and the costList indexing move with the code onto the new rolling routine, so no explanation is lost.

The rolling routine takes the StoreItem and the slot number. It writes into the object it is given rather than creating a new one. That matters because the three slots are shared objects. ShopBuyButton reads itemList entries by number - 1, and the present Update code assigns fields through the list indexer, as in upgradeScript.itemList[0].num = 1. That only compiles if StoreItem is a reference type, so passing upgradeScript.itemList[index] to the routine and filling it in place has exactly the effect of the old inline assignments. In Start it fills item1, item2 and item3 before each is added, as before.

For the tick I considered passing the stop flag by ref. A routine that takes the spin time, the current stop flag and the list index, and returns the new stop flag, reads more plainly at the call site: stop1 = TickReel(spin1, stop1, 0). It has to reproduce the old branch exactly. The old code rerolls when spin > 0 and leaves the stop flag alone. Otherwise, if the flag is not already true, it sets it true, and if it is already true it stays true. So when spin is above zero the routine rolls and returns the flag unchanged, and in every other case it returns true. Those two outcomes cover all three old paths.

I also considered turning spin1..3, stop1..3 and lucky1..3 into arrays, which would make the tick a loop. I am not doing that. The tests address stop2, lucky1, lucky2 and lucky3 by name, so those public fields have to stay as they are. Folding the lucky re-arming into the tick routine would need a per-slot description of which flag to clear, with nothing for slot 2. Two explicit lines in Update say that more honestly.

Order of random draws is the point I am most careful about. Start today draws for item1 completely, then item2, then item3, and the new Start calls the roller in that same order. The old tick rerolls slot 1, then slot 2, then slot 3, each only if its spin time is positive. The new tick calls the three reels in the same order under the same condition. So a seeded Random produces the same offers in the same slots as before. Each roll still makes between one and 30 Random.Range calls, stopping at the first pick whose level is not 5, exactly as the loop does now.

Here is a concrete example with the costList from Main, {500, 750, 1250, 2000, 4000}. Suppose the first pick lands on upgrade 7 at level 2 and it is active. Today the inline block gives upgrade 7, level 3, cost 1250 doubled to 2500, bought false. The shared roller computes Mathf.Min(2, 4) = 2, takes 1250, doubles it to 2500 and writes the same five fields. If every one of the 30 picks lands on a level-5 upgrade, both versions keep the last pick. Both index costList at Mathf.Min(5, 4) = 4 for 4000 and offer level 6.

A second example covers the reel state. After NewStock(2), spin2 is 0.8 and stop2 is false. On the next tick the old code sees spin2 > 0, rerolls itemList[1] with num 2, and leaves stop2 false. The new code calls TickReel(0.8, false, 1), which rolls itemList[1] as slot 2 and returns false. Once spin2 has dropped to, say, -0.01, the old code finds stop2 != true and sets it. TickReel(-0.01, false, 1) returns true without rolling. On later ticks stop2 is already true, and both versions keep it true. Buying, which needs all three stops, and Lucky, which runs once all three are stopped, therefore see the same values frame by frame.

The lucky flags keep their timing. In the old slot 1 branch, lucky1 = false happens only when spin1 > 0, just before the roll. In the slot 3 branch, lucky2 = false happens only when spin3 > 0. The new Update clears lucky1 under the same spin1 > 0 test before ticking reel 1, and clears lucky2 under spin3 > 0 before ticking reel 3. Neither roll reads those flags, and Lucky only runs after the tick block. So when exactly within the tick they are cleared makes no difference.

Some things are untouched. The if (spinTimer <= 0) structure, the reset of spinTimer to 0.05, the per-frame decrements of spin1..3, and the final Lucky call all stay as they are. NewStock, Buy, Lucky and the payouts are not altered. The comment above the tick block says slots are rerolled "as in Start", and that stays true, because both places now go through the same roller.

There are edge cases I leave alone on purpose. Start still only rolls when the saved list is empty. The Update code still assumes at least three entries when it indexes [0] to [2]. Neither the new tick nor the roller changes that assumption. The header comment still describes the class correctly, so it needs no change.

A test should pin down equivalence rather than new behaviour. With Random.InitState set to a fixed seed, an empty list and a known upgradesList, Start should produce the same three upgrade indices, levels and costs as before. After NewStock(2), stop2 should stay false while spin2 is positive and become true on the first tick after it runs out, which the existing stop2 assertions already cover. A fully maxed upgradesList should give level 6 at cost 4000, or 8000 if active, on every slot. The existing lucky tests should pass unchanged, since the flags are cleared under the same conditions.

@@ -71,56 +71,11 @@
 		// An empty list means no stock has been rolled, so three slots are drawn; a list that
 		// already has entries is kept as is.
 		if (itemList.Count <= 0){
-			
-			int i = 0;
-			int slot = 0;
-			int itemlevel = 0;
-			int cost = 0;
-			
-			// Makes up to 30 random picks to find an upgrade below level 5. If every pick lands on
-			// a level-5 upgrade, the last pick is still used and is offered at level 6.
-			for (i=0; i<30; i++){
-				slot = Random.Range(0, 18);
-				if (upgradeScript.upgradesList[slot].level != 5) break;
-			}
-			itemlevel = upgradeScript.upgradesList[slot].level;
-			// costList is indexed by current level (0 to 4, a maxed one takes the last); with
-			// {500, 750, 1250, 2000, 4000}, level 2 costs 1250, or 2500 if active.
-			cost = costList[Mathf.Min(itemlevel, costList.Length - 1)];
-			if (upgradeScript.upgradesList[slot].active) cost *= 2;
-			item1.num = 1;
-			item1.upgrade = slot;
-			item1.level = itemlevel + 1;
-			item1.bought = false;
-			item1.cost = cost;
+			RollItem(item1, 1);
 			upgradeScript.itemList.Add (item1);
-			
-			for (i=0; i<30; i++){
-				slot = Random.Range(0, 18);
-				if (upgradeScript.upgradesList[slot].level != 5) break;
-			}
-			itemlevel = upgradeScript.upgradesList[slot].level;
-			cost = costList[Mathf.Min(itemlevel, costList.Length - 1)];
-			if (upgradeScript.upgradesList[slot].active) cost *= 2;
-			item2.num = 2;
-			item2.upgrade = slot;
-			item2.level = itemlevel + 1;
-			item2.bought = false;
-			item2.cost = cost;
+			RollItem(item2, 2);
 			upgradeScript.itemList.Add (item2);
-			
-			for (i=0; i<30; i++){
-				slot = Random.Range(0, 18);
-				if (upgradeScript.upgradesList[slot].level != 5) break;
-			}
-			itemlevel = upgradeScript.upgradesList[slot].level;
-			cost = costList[Mathf.Min(itemlevel, costList.Length - 1)];
-			if (upgradeScript.upgradesList[slot].active) cost *= 2;
-			item3.num = 3;
-			item3.upgrade = slot;
-			item3.level = itemlevel + 1;
-			item3.bought = false;
-			item3.cost = cost;
+			RollItem(item3, 3);
 			upgradeScript.itemList.Add (item3);
 			
 		}
@@ -176,76 +131,13 @@
 		// least one countdown frame passes between ticks, so a spin of 0.8 rerolls at most about
 		// 16 times, fewer at low frame rates.
 		if (spinTimer <= 0){
-			if (spin1 > 0){
-				// A rerolling first slot re-arms the slot 1 and 2 pair payout.
-				lucky1 = false;
-				int i = 0;
-				int slot = 0;
-				int itemlevel = 0;
-				int cost = 0;
-		
-				for (i=0; i<30; i++){
-					slot = Random.Range(0, 18);
-					if (upgradeScript.upgradesList[slot].level != 5) break;
-				}
-				itemlevel = upgradeScript.upgradesList[slot].level;
-				cost = costList[Mathf.Min(itemlevel, costList.Length - 1)];
-				if (upgradeScript.upgradesList[slot].active) cost *= 2;
-				upgradeScript.itemList[0].num = 1;
-				upgradeScript.itemList[0].upgrade = slot;
-				upgradeScript.itemList[0].level = itemlevel + 1;
-				upgradeScript.itemList[0].bought = false;
-				upgradeScript.itemList[0].cost = cost;
-		
-			}else if (stop1 != true){
-				stop1 = true;
-			}
-			if (spin2 > 0){
-				int i = 0;
-				int slot = 0;
-				int itemlevel = 0;
-				int cost = 0;
-		
-				for (i=0; i<30; i++){
-					slot = Random.Range(0, 18);
-					if (upgradeScript.upgradesList[slot].level != 5) break;
-				}
-				itemlevel = upgradeScript.upgradesList[slot].level;
-				cost = costList[Mathf.Min(itemlevel, costList.Length - 1)];
-				if (upgradeScript.upgradesList[slot].active) cost *= 2;
-				upgradeScript.itemList[1].num = 2;
-				upgradeScript.itemList[1].upgrade = slot;
-				upgradeScript.itemList[1].level = itemlevel + 1;
-				upgradeScript.itemList[1].bought = false;
-				upgradeScript.itemList[1].cost = cost;
-		
-			}else if (stop2 != true){
-				stop2 = true;
-			}
-			if (spin3 > 0){
-				// A rerolling third slot re-arms the slot 2 and 3 pair payout.
-				lucky2 = false;
-				int i = 0;
-				int slot = 0;
-				int itemlevel = 0;
-				int cost = 0;
-		
-				for (i=0; i<30; i++){
-					slot = Random.Range(0, 18);
-					if (upgradeScript.upgradesList[slot].level != 5) break;
-				}
-				itemlevel = upgradeScript.upgradesList[slot].level;
-				cost = costList[Mathf.Min(itemlevel, costList.Length - 1)];
-				if (upgradeScript.upgradesList[slot].active) cost *= 2;
-				upgradeScript.itemList[2].num = 3;
-				upgradeScript.itemList[2].upgrade = slot;
-				upgradeScript.itemList[2].level = itemlevel + 1;
-				upgradeScript.itemList[2].bought = false;
-				upgradeScript.itemList[2].cost = cost;
-		
-			}else if (stop3 != true){
-				stop3 = true;
-			}
+			// A rerolling first slot re-arms the slot 1 and 2 pair payout.
+			if (spin1 > 0) lucky1 = false;
+			stop1 = TickReel(spin1, stop1, 0);
+			stop2 = TickReel(spin2, stop2, 1);
+			// A rerolling third slot re-arms the slot 2 and 3 pair payout.
+			if (spin3 > 0) lucky2 = false;
+			stop3 = TickReel(spin3, stop3, 2);
 			
 			spinTimer = 0.05f;
 		}else{
@@ -291,6 +183,44 @@
 		}
 		output += carry;
 		return output.Substring(1, output.Length-1);
+	}
+	
+	/// <summary>
+	/// Fills item with a fresh offer for slot num. Makes up to 30 random picks to find an upgrade
+	/// below level 5. If every pick lands on a level-5 upgrade, the last pick is still used and is
+	/// offered at level 6. costList is indexed by current level (0 to 4, a maxed one takes the
+	/// last); with {500, 750, 1250, 2000, 4000}, level 2 costs 1250, or 2500 if active.
+	/// </summary>
+	void RollItem(StoreItem item, int num){
+		int i = 0;
+		int slot = 0;
+		int itemlevel = 0;
+		int cost = 0;
+		
+		for (i=0; i<30; i++){
+			slot = Random.Range(0, 18);
+			if (upgradeScript.upgradesList[slot].level != 5) break;
+		}
+		itemlevel = upgradeScript.upgradesList[slot].level;
+		cost = costList[Mathf.Min(itemlevel, costList.Length - 1)];
+		if (upgradeScript.upgradesList[slot].active) cost *= 2;
+		item.num = num;
+		item.upgrade = slot;
+		item.level = itemlevel + 1;
+		item.bought = false;
+		item.cost = cost;
+	}
+	
+	/// <summary>
+	/// Runs one timer tick for the reel at index in upgradeScript.itemList. With spin time left the
+	/// slot is rerolled and its stop flag is returned unchanged; otherwise the reel is stopped.
+	/// </summary>
+	bool TickReel(float spin, bool stopped, int index){
+		if (spin > 0){
+			RollItem(upgradeScript.itemList[index], index + 1);
+			return stopped;
+		}
+		return true;
 	}
 	
 	/// <summary>
